On the student detail screen, every unlocked level with status 1 shows an active refund button, even when the student already has a current or ended class at that level. Such a refund is always refused, but staff only find out after pressing the button. The row should show this from the start: no active button, and a short grey label saying whether the level is being attended or has already ended, with the current class taking precedence if both exist. Which refunds are accepted, and the confirmation before sending one, must stay as they are.

The unlocked-level rows decide how the refund button looks from one value only, the row's status. When status is 1 the button image is enabled; by the comment above that test, any other status hides the image and shows a grey label. Nothing at that point looks at the student's classes, although both class lists sit on the same `_data` object.

The class check exists, but it lives in the click code. There `isOK` starts as true and two loops compare `classReadLevel` with the row's `unlockLevel`, first over `classInfoList` and then over `classEndList`. A match in either clears the flag, and only a set flag leads to the "是否请求退单" confirmation. So the screen holds the answer when it draws the row and reveals it only when someone presses the button. That is the gap to close.

Take a student with unlocked levels 3 and 4, both with status 1, one current class at level 3 and no ended classes. Today both rows pass the status test and get an enabled button image, so they look equally refundable. Pressing level 4 reaches the confirmation, while pressing level 3 ends with `isOK` false. With the new lines, level 3 gets "已入班" in grey with the button image off, and level 4 keeps its active button.

If the class at level 3 is in `classEndList` instead, the present lines again draw an active button. The new lines show "已结课" for that row. I want the two cases worded differently because they mean different things to whoever reads the screen: one student is still attending, the other has finished, and a single vague label would send them off to compare the sections by eye.

The simplest approach would be to copy the two loops into the drawing code. I prefer not to, because the label and the click would then hold separate versions of the same rule, and a later change to one could leave a row that looks refundable and is refused, or the reverse. Instead, one method, `JoinedLabel`, answers the question for a row: it returns the grey label to show, or null when no class matches. Drawing uses the text, and the click only tests for null.

`JoinedLabel` takes the record and a row index rather than a level value. That way it compares exactly the same two members with the same operator as the loops it replaces, and it takes no position on what type those members have. It keeps the separate null tests on the two class lists, so a record with either list missing is still handled, and with both missing it returns null, which matches `isOK` staying true today.

Order matters only for the label. If a level appears among both current and ended classes, the method returns at the first match in `classInfoList`, so the row reads "已入班". That seems the more useful message, since the student is in that class now. For the refund decision the order makes no difference: any match refused before, and any match yields a non-null label now.

I considered computing the label once while drawing and letting the click handler capture it. The present handler evaluates the lists at the moment of the click, though, and I would rather keep that timing than freeze an answer at draw time. The lists are probably short, so a second pass on a press costs nothing worth saving. The handler therefore calls `JoinedLabel(_data, n)` with its captured index, and the confirmation call with `ReturnHandler` is untouched.

The drawing branch needs three outcomes instead of two. Status 1 with no matching class enables the image as before. Status 1 with a matching class disables it and writes the label into `btn/Text`. Any other status still falls through to the existing last branch, so a level whose status is not 1 keeps its present grey label even if a class matches. I think that precedence is right, because the status describes the refund itself and is the more specific fact.

Hiding the image does not remove the button. A press on the label text probably still reaches the click code through the child text, depending on how the prefab is set up, and in that case the handler refuses it just as it does now. I see no reason to make those rows inert, since the refusal path is the place where a fuller explanation would be given. The comment above the branch has to say that only rows with another status ignore clicks, otherwise it would become misleading.

The ended-class rows already write "已结课" in the same grey markup. Since an unlocked level can now carry that very wording, I keep it in a constant, `EndedLabel`, used by both sections, with `ReadingLabel` next to it for the current case. The ended rows show the same string as before. The summary at the top of the file also describes the middle section as having a refund button, so it should mention the label that can stand in its place.

A test should pin down the drawn state of a status 1 row in four situations: no matching class, a match only among current classes, a match only among ended ones, and a match in both. The expected results are an enabled image, "已入班", "已结课" and "已入班" respectively. It is also worth checking a row with another status and a matching class, which must keep its existing label, a record where both class lists are null, and that only the unmatched status 1 row reaches the confirmation.

@@ -2,7 +2,8 @@
  * Redraws the student detail screen whenever the model's record changes. Awake subscribes to
  * studentDataChange and OnDestroy unsubscribes. Each redraw fills the header and loads the head
  * image, from a local file or after downloading it. It then destroys the rows of the previous
- * redraw and builds three stacked sections: current classes, unlocked levels with a refund button,
+ * redraw and builds three stacked sections: current classes, unlocked levels with a refund button
+ * or, where no refund can be requested, a grey label giving the reason,
  * and ended classes. Each section's position depends on the row counts above it, and the scroll
  * content height is set from all three counts.
  */
@@ -21,6 +22,10 @@
     List<GameObject> classBeginsObjs; //阶段课程
     List<GameObject> OpenLevelObjs;//未加入的阶段
     List<GameObject> classEndObjs;//结课课程
+    // Grey labels for a level the student is attending and for one that has ended. The second is
+    // shown both on ended classes and on unlocked levels.
+    const string ReadingLabel = "<color='#959595'>已入班</color>";
+    const string EndedLabel = "<color='#959595'>已结课</color>";
     void Awake()
     {
         studentDetailModel = GetComponent<StudentsDetailModel>();
@@ -106,11 +111,19 @@
                 OpenLevelObjs[i].transform.SetParent(studentDetailModel.openLevel.transform, false);
                 OpenLevelObjs[i].transform.localPosition = new Vector2(-50, -100 - i * 80);
                 OpenLevelObjs[i].GetComponent<Text>().text = "Lv." + _data.unlockCourseList[i].unlockLevel;
-                // Status 1 shows an active refund button. Any other status hides the button image
-                // and shows a grey label, and clicks on such a row do nothing.
-                if (_data.unlockCourseList[i].status == 1)
+                // Status 1 shows an active refund button, unless the student already has a class
+                // at this level: the refund would be refused, so a grey label says why instead.
+                // Any other status also hides the button image and shows a grey label, and clicks
+                // on a row with such a status do nothing.
+                var joinedLabel = JoinedLabel(_data, i);
+                if (_data.unlockCourseList[i].status == 1 && joinedLabel == null)
                 {
                     OpenLevelObjs[i].transform.Find("btn").GetComponent<Image>().enabled = true;
+                }
+                else if (_data.unlockCourseList[i].status == 1)
+                {
+                    OpenLevelObjs[i].transform.Find("btn").GetComponent<Image>().enabled = false;
+                    OpenLevelObjs[i].transform.Find("btn/Text").GetComponent<Text>().text = joinedLabel;
                 }
                 else
                 {
@@ -134,30 +147,7 @@
                             // A refund is refused when the level matches any current or ended
                             // class of the student. Otherwise the user must confirm first, and
                             // only confirming runs ReturnHandler.
-                            bool isOK = true;
-                            if(_data.classInfoList != null)
-                            {
-                                for (int j=0;j < _data.classInfoList.Count;j++)
-                                {
-                                    if(_data.classInfoList[j].classReadLevel == _data.unlockCourseList[n].unlockLevel)
-                                    {
-                                        isOK = false;
-                                        break;
-                                    }
-                                }
-                            }
-                            if(_data.classEndList != null)
-                            {
-                                for(int j=0;j < _data.classEndList.Count;j++)
-                                {
-                                    if (_data.classEndList[j].classReadLevel == _data.unlockCourseList[n].unlockLevel)
-                                    {
-                                        isOK = false;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (isOK)
+                            if (JoinedLabel(_data, n) == null)
                             {
                                  Singleton<UIManager>.Instance.OpenUI(UIType.PopupChoose,"是否请求退单",ReturnHandler);
                              }
@@ -189,7 +179,7 @@
                 classEndObjs[i].GetComponent<Text>().text = _data.classEndList[i].className;
                 classEndObjs[i].transform.Find("Teacher").GetComponent<Text>().text = _data.classEndList[i].classTeacherName;
                 classEndObjs[i].transform.Find("Level").GetComponent<Text>().text = "阶段 <color='#70CD58'>- Lv." + _data.classEndList[i].classReadLevel + "</color>";
-                classEndObjs[i].transform.Find("type/Text").GetComponent<Text>().text = "<color='#959595'>已结课</color>";
+                classEndObjs[i].transform.Find("type/Text").GetComponent<Text>().text = EndedLabel;
             }
             EndClassCount = classEndObjs.Count;
         }
@@ -199,6 +189,34 @@
         studentDetailModel.list.GetComponent<RectTransform>().sizeDelta = new Vector2(750, Listcount * 220 + UnJoinCount * 80 + EndClassCount * 200+ 400);
     }
 
+    // Returns the grey label for an unlocked level at which the student already has a class, or
+    // null when there is no such class and a refund may be requested. A current class takes
+    // precedence over an ended one.
+    string JoinedLabel(StudentFirmData.StudentFirmInfo _data, int index)
+    {
+        if (_data.classInfoList != null)
+        {
+            for (int j = 0; j < _data.classInfoList.Count; j++)
+            {
+                if (_data.classInfoList[j].classReadLevel == _data.unlockCourseList[index].unlockLevel)
+                {
+                    return ReadingLabel;
+                }
+            }
+        }
+        if (_data.classEndList != null)
+        {
+            for (int j = 0; j < _data.classEndList.Count; j++)
+            {
+                if (_data.classEndList[j].classReadLevel == _data.unlockCourseList[index].unlockLevel)
+                {
+                    return EndedLabel;
+                }
+            }
+        }
+        return null;
+    }
+
     private void OnDestroy()
     {
         studentDetailModel.studentDataChange -= StudentDataChange;
